When the limiter graph gets a data context that is not a limiter view model, it is treated exactly as if no context were set, and nothing says why. A wrong binding in a host view is therefore hard to tell from an unbound graph. Such a mismatch should leave a readable diagnostic naming the actual and expected types, without stopping the window or flagging contexts that are only passing through during load.

UserControl_DataContextChanged casts the context with `as LimiterProperty_VM` and hands the result to Graph.LimiterPropertyVM. That is a sensible way to clear the graph, but it merges two different situations. A null context means no limiter is selected. A context of some other type usually means that the host view bound the wrong property. Both arrive at the scatter as null, and the handler drops the one fact that would explain the second case, the type it actually received. The cast itself succeeds quietly, so I would expect no binding error from the framework either.

The obvious strict answer is a direct cast or an exception. I reject it because DataContext is an inherited property. A host that assigns the limiter view model in code, after construction, can let the control see the parent's context first, and throwing there would break a window that works today. A trace warning fits better. It reaches the debugger output, where WPF developers already look for binding trouble, and the graph still receives null as it does now.

Timing needs the same care. If I warned on every change, that passing inherited context would produce a false message at startup. So the change handler warns only when IsLoaded is true, and a Loaded handler checks whatever context the control has ended up with. Both go through one method, so the wording and the test for a mismatch cannot drift apart. The new handler is attached after InitializeComponent, next to the existing subscription. The only other requirement is the System.Diagnostics import for Trace.

Take a loaded control whose DataContext becomes the string "abc". Today the scatter gets null and nothing else happens. Afterwards it still gets null, and a warning says that the DataContext is of type System.String where the full name of LimiterProperty_VM is expected, and that the graph has no limiter to follow. If the context becomes null, the scatter gets null and no warning appears, before and after alike. If a foreign context arrives before loading and a real LimiterProperty_VM replaces it in time, the Loaded check finds the right type and stays silent.

Two cases can repeat or add a message. Loaded can fire again when the control returns to the visual tree, for example on a tab switch, so a context that is still wrong is reported again. WPF can also put a placeholder object in DataContext when an item container is discarded, which may cost one stray warning. I accept both, since the output is only diagnostic. A test with a trace listener should pin down four things: one warning with both type names for a wrong type on a loaded control, silence for null, silence for a LimiterProperty_VM, and silence for a wrong type that is replaced before loading.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP;
 
 namespace Elsalix.Rooster.View.UserControls.GraphControls
@@ -127,6 +128,7 @@
             InitializeComponent();
 
             this.DataContextChanged += UserControl_DataContextChanged;
+            this.Loaded += UserControl_Loaded;
         }
 
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -134,6 +136,35 @@
             // A context that is not a LimiterProperty_VM becomes null, and the setter passes it on
             // to LimiterScatter.SetBindings.
             Graph.LimiterPropertyVM = this.DataContext as LimiterProperty_VM;
+
+            // Until the control is loaded, the context may be one inherited from the parent that
+            // is about to be replaced; UserControl_Loaded checks the one that remains.
+            if (this.IsLoaded)
+            {
+                WarnIfUnexpectedDataContext();
+            }
+        }
+
+        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            WarnIfUnexpectedDataContext();
+        }
+
+        /// <summary>
+        /// Traces a warning when the context is set but is not a LimiterProperty_VM. A null context
+        /// is a valid state and is not reported.
+        /// </summary>
+        private void WarnIfUnexpectedDataContext()
+        {
+            object context = this.DataContext;
+
+            if (context != null && !(context is LimiterProperty_VM))
+            {
+                Trace.TraceWarning(
+                    "LimiterGraphControl: DataContext is of type {0} where {1} is expected; the graph has no limiter to follow.",
+                    context.GetType().FullName,
+                    typeof(LimiterProperty_VM).FullName);
+            }
         }
 
         /// <summary>
